The launcher settings can end up with a default version that is not one of the enabled versions. The saved default is taken without any check, so a version that has since been disabled, is custom, or is no longer known stays the default and is written back on save. Whether a version counts as enabled is guessed from list membership instead of its actual patch state. The fallback default depends on the order in which versions were clicked. Errors already present in loaded versions are not reported until something changes. Loading and toggling should always leave a valid default, chosen in the launcher's own version order, and errors should be reported as soon as the settings open.

Today the constructor copies the global flags, builds one version view model per entry in `App.Current.GameLauncherService.Versions`, and appends the key to `EnabledVersions` when the version is patched and not custom. Inside that same loop it assigns `DefaultVersion = gameLauncherConfigurationModel.DefaultVersion` on every pass, and the value is never compared with `EnabledVersions`. The existing comment says so openly: the saved default is copied as is, and when the service lists no versions the assignment never runs, so the default stays null.

That unchecked copy is the main gap. If the saved default names a version that is now unpatched, custom, or missing from the service, it stays in `DefaultVersion`. The change handler does not repair it either. It only sets a default when `DefaultVersion` is null or empty, and only replaces it when the version being disabled equals the default. Take a saved default of "x" where "x" is not enabled, and a user who enables "a". The default stays "x", and `BuildConfiguration` writes "x" back as `DefaultVersion`. The invalid value is kept.

The second weakness is how `GameVersion_PropertyChanged` decides what happened. It does not read `IsPatchEnabled`. It treats any notification for that property as a toggle: a key missing from the list is added, and a key already in it is removed. `RaiseAndSetIfChanged` normally only raises on a real change, so this mostly works. But any notification that fires without a change, or arrives twice, flips the list out of step with the real patch state. Reading the actual value costs nothing and removes that dependence.

The third weakness is order. New keys are appended with `Add`, so `EnabledVersions` follows the order in which the user clicked, not the order of the service. That matters because the fallback after disabling the default is `EnabledVersions[0]`. Take versions a, b and c in service order, all initially off. The user enables b, then c, then a, so the default becomes b. Disabling b leaves the list as c, a, and the default jumps to c. With insertion that respects `VersionConfigurations` order, the list is a, c after the removal and the default becomes a, the first version the launcher itself lists. That is predictable and does not depend on click history.

The fourth gap is the error summary. `UpdateErrorString` runs only from the change handler. If a version loads with a non-empty `ErrorString`, the launcher-level `ErrorString` stays null until some property of some version changes. During that time `BuildConfiguration` does not throw, although it would throw once any change came through. `SettingsWindowViewModel` constructs this view model from the settings service and later casts the result of `BuildConfiguration`. Computing the summary once at the end of the constructor closes the gap.

I keep all of this inside the class and add two private helpers. The first adds or removes a single version's key according to a given boolean. When adding, it inserts at the index equal to the number of enabled versions that come before it in `VersionConfigurations`. It does nothing when the key is already in the wanted state, which is what makes it safe against repeated notifications. The second keeps `DefaultVersion` if it is non-empty and contained in `EnabledVersions`. Otherwise it sets the default to `EnabledVersions[0]`, or to an empty string when the list is empty. Both the constructor and the change handler use the same two helpers, so loading and toggling follow one rule rather than two slightly different ones.

One alternative is to rebuild `EnabledVersions` from scratch on every patch change, by clearing it and re-adding every qualifying version. That is simpler to reason about, but the collection's `CollectionChanged` handler recomputes `DefaultVersionEnabled`. A clear would briefly drop it to false, and a combo box bound to the list would probably lose its selection. Inserting or removing one key keeps those notifications minimal.

Another option would be to validate the default only inside `BuildConfiguration`. That would leave the UI showing an invalid default while the user edits, so the check belongs wherever the list changes.

In the constructor I move the assignment of the saved default before the loop, so it runs once. The loop then calls the add/remove helper with `vm.IsPatchEnabled && !version.Value.Custom`. The view model is already added to `VersionConfigurations` at that point, so the computed index is simply the current count, which matches the old `Add`. After the loop I call the default check and then `UpdateErrorString`. Only the call changes in the custom exclusion, so the condition is the same as before.

In the handler, the `IsPatchEnabled` branch still skips custom versions via `IsCustomVersion`. It now calls the helper with the version's current `IsPatchEnabled`, then the default check. The old "first enabled version becomes the default" rule still holds. After loading, the default is empty only when the list is empty, so when a version is enabled into an empty list it is `EnabledVersions[0]` and becomes the default. The "disabling the default picks the first remaining one, or an empty string" rule also still holds, with the first remaining one now in service order. `UpdateErrorString` still runs for every property change, as before.

Now the edge cases. With no versions at all, `DefaultVersion` becomes an empty string instead of null. `BuildConfiguration` already maps null to "" through `DefaultVersion ?? ""`, so the built model is the same. Only a binding that distinguishes null from "" would notice, and that seems unlikely. A saved default that names a custom version is now replaced, because custom versions never enter `EnabledVersions`, and the property documentation already says the default is chosen from that set. If the user somehow sets `DefaultVersion` to something outside the list, it is left alone until the next patch change repairs it. I do not hook `DefaultVersion` itself, because its value is expected to come from a selector bound to `EnabledVersions`. `DefaultVersionEnabled` keeps working, because `Insert` and `Remove` both raise `CollectionChanged`.

Several comments become false and need mending. The file header needs updating, and so does the constructor note about "each initial Add", which becomes an insertion. The loop comment that says the default is copied as is no longer applies. The handler comment about toggling being inferred from membership must go, and the description of `EnabledVersions` gains the ordering guarantee. I also add a short summary on `DefaultVersion` stating its invariant.

A test should pin down the following. A saved default of an unpatched version loads as the first enabled version in service order. A saved default of an enabled version is kept. Loading with nothing enabled gives "" and `DefaultVersionEnabled` false. Enabling b, c and a and then disabling b yields a default of a. A duplicate `IsPatchEnabled` notification with an unchanged value leaves `EnabledVersions` untouched. A version that loads with a non-empty `ErrorString` makes `BuildConfiguration` throw `InvalidSettingsException` straight away.

Callers see the same public surface. The constructor and `BuildConfiguration` signatures are unchanged, and the exception type and its text are unchanged. The observable differences are exactly the ones the task asks for: a normalized default, service-ordered `EnabledVersions`, and an error summary that is available right after construction.

@@ -1,10 +1,14 @@
 /*
  * Edits the launcher settings. It copies the global flags from a GameLauncherConfigurationModel
  * and builds one version view model per version known to the launcher service. It also tracks
- * which non-custom versions have the patch enabled, so that a default version can be picked among
- * them. Property changes on each version flow into GameVersion_PropertyChanged, which keeps
- * EnabledVersions and DefaultVersion in step and recomputes ErrorString. BuildConfiguration turns
- * the current state back into a model and refuses while an error is shown.
+ * which non-custom versions have the patch enabled, in the order the service lists them, so that a
+ * default version can be picked among them. The saved default is kept only while it names one of
+ * those versions; otherwise the first enabled version, or an empty string, takes its place.
+ * Property changes on each version flow into GameVersion_PropertyChanged, which keeps
+ * EnabledVersions and DefaultVersion in step with each version's actual IsPatchEnabled value and
+ * recomputes ErrorString. The error summary is also computed once after loading, so errors present
+ * in the saved settings are reported at once. BuildConfiguration turns the current state back into
+ * a model and refuses while an error is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +46,9 @@
 
         /// <summary>
         /// Holds the keys of versions whose patch is enabled and that are not custom. It is the set
-        /// a default version may be chosen from.
+        /// a default version may be chosen from. The keys keep the relative order of
+        /// VersionConfigurations, so the fallback default does not depend on the order in which
+        /// versions were toggled.
         /// </summary>
         public ObservableCollection<string> EnabledVersions { get; }
 
@@ -53,6 +59,10 @@
             set => this.RaiseAndSetIfChanged(ref _errorString, value);
         }
 
+        /// <summary>
+        ///     Gets or sets the default version. After loading and after every patch change it names
+        ///     an entry of EnabledVersions, or is an empty string when no version is enabled.
+        /// </summary>
         [Reactive]
         public string DefaultVersion
         {
@@ -114,14 +124,18 @@
             EnabledVersions = new ObservableCollection<string>();
 
             EnforcePropertyChanged(nameof(EnabledVersions));
-            // The handler is attached before the loop below fills the list, so each initial Add
-            // updates DefaultVersionEnabled. If no version qualifies, no Add fires and the flag
-            // keeps its default of false.
+            // The handler is attached before the loop below fills the list, so each initial
+            // insertion updates DefaultVersionEnabled. If no version qualifies, nothing is inserted
+            // and the flag keeps its default of false.
             EnabledVersions.CollectionChanged += (sender, args) =>
             {
                 // check if will be possible to change version
                 DefaultVersionEnabled = EnabledVersions.Count > 0;
             };
+
+            // The saved default is taken first and checked against the enabled versions once they
+            // are all known.
+            DefaultVersion = gameLauncherConfigurationModel.DefaultVersion;
 
             foreach (KeyValuePair<string, GameLauncher.Models.IVersion> version in App.Current.GameLauncherService
                 .Versions)
@@ -145,16 +159,15 @@
                 VersionConfigurations.Add(vm);
                 // Custom versions are excluded even when patched, which matches the rule the
                 // change handler applies.
-                if (vm.IsPatchEnabled && !version.Value.Custom)
-                {
-                    EnabledVersions.Add(version.Key);
-                }
-
-                // The saved default is copied as is, without checking it against EnabledVersions.
-                // If the service lists no versions, this line never runs and DefaultVersion stays
-                // null.
-                DefaultVersion = gameLauncherConfigurationModel.DefaultVersion;
-            }
+                SetVersionEnabled(vm, vm.IsPatchEnabled && !version.Value.Custom);
+            }
+
+            // A saved default that is missing, disabled, custom or unknown to the service is
+            // replaced by the first enabled version, or by an empty string when none is enabled.
+            EnsureValidDefaultVersion();
+            // Errors already present in the loaded versions are reported without waiting for a
+            // property change.
+            UpdateErrorString();
         }
 
         private void GameVersion_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -162,36 +175,71 @@
             // The handler runs for any property of any version. Only IsPatchEnabled changes touch
             // the enabled list, but every change refreshes the error summary.
             GameVersionConfigurationViewModel configurationViewModel = sender as GameVersionConfigurationViewModel;
-            // Toggling is inferred from membership: a version missing from the list is added and
-            // one already in it is removed. Custom versions are left out, as when loading, so they
-            // never join the list.
+            // Membership follows the version's current IsPatchEnabled value, so a notification that
+            // does not change the value leaves the list as it is. Custom versions are left out, as
+            // when loading, so they never join the list.
             if (e.PropertyName == nameof(GameVersionConfigurationViewModel.IsPatchEnabled) && !configurationViewModel.IsCustomVersion)
             {
-                if (!EnabledVersions.Contains(configurationViewModel.Version))
-                {
-                    EnabledVersions.Add(configurationViewModel.Version);
-                    // The first version enabled while no default is set becomes the default.
-                    if (string.IsNullOrEmpty(DefaultVersion))
-                    {
-                        DefaultVersion = configurationViewModel.Version;
-                    }
-                }
-                else
-                {
-                    EnabledVersions.Remove(configurationViewModel.Version);
-                    if (configurationViewModel.Version.Equals(DefaultVersion))
-                    {
-                        // For example, with EnabledVersions ["a", "b"] and default "a", disabling
-                        // "a" leaves ["b"] and the default becomes "b". Disabling the last version
-                        // instead sets the default to an empty string.
-                        DefaultVersion = EnabledVersions.Count == 0 ? "" : EnabledVersions[0];
-                    }
-                }
+                SetVersionEnabled(configurationViewModel, configurationViewModel.IsPatchEnabled);
+                // The default is empty only while no version is enabled, so the first version
+                // enabled becomes the default. Disabling the default moves it to the first
+                // remaining version in service order, or to an empty string when none is left.
+                EnsureValidDefaultVersion();
             }
 
             // The summary is recomputed here so that an error appearing or clearing on any single
             // version shows up at this level.
             UpdateErrorString();
+        }
+
+        /// <summary>
+        /// Adds or removes the key of the given version in EnabledVersions. An added key is
+        /// inserted after the keys of enabled versions that precede it in VersionConfigurations,
+        /// so the list keeps the order of the launcher service.
+        /// </summary>
+        private void SetVersionEnabled(GameVersionConfigurationViewModel configuration, bool enabled)
+        {
+            bool listed = EnabledVersions.Contains(configuration.Version);
+            if (enabled == listed)
+            {
+                return;
+            }
+
+            if (!enabled)
+            {
+                EnabledVersions.Remove(configuration.Version);
+                return;
+            }
+
+            int index = 0;
+            foreach (GameVersionConfigurationViewModel other in VersionConfigurations)
+            {
+                if (ReferenceEquals(other, configuration))
+                {
+                    break;
+                }
+
+                if (EnabledVersions.Contains(other.Version))
+                {
+                    index++;
+                }
+            }
+
+            EnabledVersions.Insert(index, configuration.Version);
+        }
+
+        /// <summary>
+        /// Keeps DefaultVersion when it names an enabled version. Otherwise sets it to the first
+        /// enabled version, or to an empty string when no version is enabled.
+        /// </summary>
+        private void EnsureValidDefaultVersion()
+        {
+            if (!string.IsNullOrEmpty(DefaultVersion) && EnabledVersions.Contains(DefaultVersion))
+            {
+                return;
+            }
+
+            DefaultVersion = EnabledVersions.Count == 0 ? "" : EnabledVersions[0];
         }
 
         /// <summary>
